The asynchronous database helpers give callers no way to stop work that has started. Statements and queries run with no command timeout, so a slow one holds its caller until the server finishes, and a service asked to shut down can only wait or abandon the connection. Callers should be able to pass a standard cancellation token when running a statement, a query or a scalar asynchronously. It should apply while connecting, while executing and while rows are being fetched. Existing calls must keep compiling and return the same results.

The asynchronous helpers here are built for long work. QueryAsync sets CommandTimeout to 0, and its comment says this follows NonQueryAsync, so neither puts a client-side limit on how long the server may take. That is a reasonable choice for big statements, but it leaves the caller without a brake. None of the three asynchronous operations accepts anything that could interrupt it, and OpenAsync, ExecuteNonQueryAsync, ExecuteReaderAsync and ExecuteScalarAsync are all called without a token.

The cause is simply that the signatures have nowhere to put one. ADO.NET already supports cancellation at each of these awaits through overloads that take a CancellationToken, so the work is mostly a matter of carrying the caller's token down to them. I do not want to bring back a finite timeout instead, because that would break the long statements the zero exists for, and any number I chose would be a guess. A token lets the caller decide, and a caller who does want a limit can use a CancellationTokenSource that cancels itself after a delay.

For the shape of the API I consider adding an optional token at the end of the existing signatures. It is shorter, but it changes the signature of public methods, which breaks assemblies compiled against them and any delegate built from them. Separate overloads with a required token avoid that. The present signatures stay exactly as they are and forward with CancellationToken.None, so each operation still has a single body. The parameters go before the token, and a caller with no parameters passes null, the value the existing overload already uses as its default.

I also check that the new overloads do not disturb how existing calls bind. QueryAsync and ScalarAsync each have a form taking a params array of SqlParameter. A CancellationToken is not a SqlParameter, so a call ending in a token cannot match that form, even with null in front of it. A call without a token cannot match the new overloads, because the token there has no default. Every present call therefore resolves as it does today.

The query path needs more than a forwarded token. QueryAsync opens its reader asynchronously but then hands it to ConvertToEnumerable, which reads rows synchronously, as the comment above the timeout admits. If I passed the token only to ExecuteReaderAsync, cancellation would stop working as soon as the first results arrived, and a large result set could still hold the caller for a long time. ConvertToEnumerableAsync already has the loop I need, awaiting ReadAsync for each row, so I give it the token and use it here. The comment has to change too, since it would otherwise describe the old reading.

This does touch calls that pass no token: their rows are now awaited rather than read in a blocking loop. The contents and order of the list are the same, because ConvertToEnumerableAsync still builds each entry with ConvertRow and adds it in reading order. The cost may differ, since awaiting each row has some overhead and very wide rows can be slower to read that way. I accept that in exchange for one reading path instead of two that could drift apart, but it is worth measuring on the largest queries.

There is a less obvious trap when the reader is disposed. Closing a SqlDataReader before its end makes the client work through the remaining results unless the command has been cancelled. ReadAsync only cancels the command for a token that fires while a read is in flight. If the token fires between two reads, the next ReadAsync refuses to start, and disposing the reader could then drain everything the caller wanted to skip, with no timeout to cut it short.

To close that gap I register command.Cancel on the token for as long as rows are being read. The registration is the inner using, so it is disposed before the reader, and the cancel request has already gone out by the time the reader closes. If the token is cancelled by the time Register is called, the callback runs at once, which is what I want. With CancellationToken.None the registration does nothing. SqlCommand.Cancel is documented not to throw when there is nothing to cancel, so a token firing just after the last row does no harm.

Take a query that yields three rows, with the caller deciding to stop after the second. Today there is no token to pass, so all three rows are read and a list of three comes back. With a token cancelled at that point, the third ReadAsync fails, the exception reaches the caller and the two entries already built are dropped. I prefer that to a partial list, which would be indistinguishable from a complete one. The same query with no token returns three entries both before and after.

For a statement, take an update that affects five rows. NonQueryAsync called with only the SQL text returns 5 today, and still returns 5 once it forwards with CancellationToken.None. If the caller passes a token that is already cancelled, nothing is sent to the server: either OpenAsync or ExecuteNonQueryAsync comes back cancelled, depending on whether the connection was open, and the caller gets an OperationCanceledException.

Cancellation in mid-flight is less tidy. SqlClient often reports it as a SqlException rather than an OperationCanceledException, depending on when the token fires. I could translate one into the other, but that would hide a genuine server error that happens to arrive at the same moment, so I let the exceptions through and state the behaviour in the documentation comments. A caller can check the token itself when it needs to tell the cases apart. The helpers still do not close the connection after a cancellation.

Tests need a real server. They should pin that a token cancelled beforehand prevents a statement from taking effect, that cancelling a deliberately slow statement ends the call promptly, and that cancelling midway through a large result set ends it without fetching the rest. Another should run a fresh command on the same connection after a cancelled query, to confirm that the reader was released. Finally, the token-free calls should return the same rows, counts and scalars as they do now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 using System.Reflection;
@@ -46,6 +47,17 @@
 
 		public async static Task<int> NonQueryAsync(this SqlConnection connection, string sql, IEnumerable<SqlParameter> args = null)
 		{
+			return await NonQueryAsync(connection, sql, args, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Runs the statement until it finishes or cancellationToken is cancelled. Pass null for
+		/// args when the statement has no parameters. A cancelled call throws: an
+		/// OperationCanceledException when it is stopped before the statement is sent, or possibly
+		/// a SqlException when the statement is already running on the server.
+		/// </summary>
+		public async static Task<int> NonQueryAsync(this SqlConnection connection, string sql, IEnumerable<SqlParameter> args, CancellationToken cancellationToken)
+		{
 			using (var command = new SqlCommand(sql, connection))
 			{
 				// A CommandTimeout of 0 makes ADO.NET wait without limit, which allows
@@ -59,10 +71,10 @@
 
 				if (connection.State != ConnectionState.Open)
 				{
-					await connection.OpenAsync();
-				}
-
-				return await command.ExecuteNonQueryAsync();
+					await connection.OpenAsync(cancellationToken);
+				}
+
+				return await command.ExecuteNonQueryAsync(cancellationToken);
 			}
 		}
 		#endregion
@@ -103,10 +115,22 @@
 
 		public async static Task<IEnumerable<T>> QueryAsync<T>(this SqlConnection connection, string sql, IEnumerable<SqlParameter> args = null) where T : class, new()
 		{
-			using (var command = new SqlCommand(sql, connection))
-				{
-				// No command timeout, as in NonQueryAsync. Rows are then read synchronously from a
-				// reader that was opened asynchronously.
+			return await QueryAsync<T>(connection, sql, args, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Runs the query until every row is read or cancellationToken is cancelled. Pass null for
+		/// args when the query has no parameters. A cancelled call throws an
+		/// OperationCanceledException or a SqlException, depending on when the token fires, and
+		/// never returns the rows read so far.
+		/// </summary>
+		public async static Task<IEnumerable<T>> QueryAsync<T>(this SqlConnection connection, string sql, IEnumerable<SqlParameter> args, CancellationToken cancellationToken) where T : class, new()
+		{
+			using (var command = new SqlCommand(sql, connection))
+				{
+				// No command timeout, as in NonQueryAsync, so only the token can end a query that
+				// runs too long. Rows are read asynchronously so that the token also applies while
+				// they are being fetched.
 				command.CommandTimeout = 0;
 
 				if (args != null)
@@ -116,12 +140,16 @@
 
 				if (connection.State != ConnectionState.Open)
 				{
-					await connection.OpenAsync();
-				}
-
-				using (SqlDataReader reader = await command.ExecuteReaderAsync())
-				{
-					return reader.ConvertToEnumerable<T>();
+					await connection.OpenAsync(cancellationToken);
+				}
+
+				// Disposing a partly read reader fetches the remaining rows unless the command was
+				// cancelled first. The registration cancels it even when the token fires between
+				// two reads, and is itself disposed before the reader.
+				using (SqlDataReader reader = await command.ExecuteReaderAsync(cancellationToken))
+				using (cancellationToken.Register(command.Cancel))
+				{
+					return await reader.ConvertToEnumerableAsync<T>(cancellationToken);
 				}
 			}
 		}
@@ -158,6 +186,16 @@
 
 		public async static Task<object> ScalarAsync(this SqlConnection connection, string sql, IEnumerable<SqlParameter> args = null)
 		{
+			return await ScalarAsync(connection, sql, args, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Reads a single value unless cancellationToken is cancelled first. Pass null for args when
+		/// the query has no parameters. A cancelled call throws an OperationCanceledException or a
+		/// SqlException, depending on when the token fires.
+		/// </summary>
+		public async static Task<object> ScalarAsync(this SqlConnection connection, string sql, IEnumerable<SqlParameter> args, CancellationToken cancellationToken)
+		{
 			using (SqlCommand command = new SqlCommand(sql, connection))
 			{
 				if (args != null)
@@ -167,10 +205,10 @@
 
 				if (connection.State != ConnectionState.Open)
 				{
-					await connection.OpenAsync();
-				}
-
-				return await command.ExecuteScalarAsync();
+					await connection.OpenAsync(cancellationToken);
+				}
+
+				return await command.ExecuteScalarAsync(cancellationToken);
 			}
 		}
 		#endregion
@@ -188,12 +226,12 @@
 			return entries;
 		}
 
-		private async static Task<IEnumerable<T>> ConvertToEnumerableAsync<T>(this SqlDataReader reader) where T : class, new()
+		private async static Task<IEnumerable<T>> ConvertToEnumerableAsync<T>(this SqlDataReader reader, CancellationToken cancellationToken) where T : class, new()
 		{
 			PropertyInfo[] properties = typeof(T).GetProperties();
 
 			List<T> entries = new List<T>();
-			while (await reader.ReadAsync())
+			while (await reader.ReadAsync(cancellationToken))
 			{
 				entries.Add(ConvertRow<T>(properties, reader));
 			}
